The registry action tests only cover the happy path for both components together, plus unknown components for Install alone. Several behaviours an installer relies on go unchecked. Installing or uninstalling a single component must leave the other component's key alone. Upgrade must reject unknown components the way Install does, and must replace a previously written language only when a new one is given. Uninstall with an unknown component must fail before deleting anything. Setting a trace level must replace an earlier level without touching the filter's other values. Please extend the tests to pin these behaviours down.

The tests drive the setup actions through `Installation.Run` and then inspect a registry that is mirrored on disk. In that mirror each key is a directory and each value is a file whose text is the value kind, a newline, and the data, such as "String\nsv-SE" or "DWord\n1". Every existing case runs the actions against a fresh `Installation`. Most of them install either both components at once through the comma-separated `Both` constant, or only the server for the telemetry case.

That leaves the per-component scoping untested. Nothing shows that installing only the client leaves the server key unwritten. Nothing shows that uninstalling only the server leaves the client's Version and Language in place. A handler that ignored the component list and always touched both keys would pass the valid-component Install test and every Uninstall test, because each of them either names both components or checks only the one it names. I want both directions covered: a single-component Install that asserts the server key directory does not exist afterwards, and a single-component Uninstall after installing `Both` that asserts the client key still holds "String\nsv-SE".

Unknown components are only tested for Install. `Install_UnknownComponent_ExitsOneAndWritesNothing` runs Install with "AXIS_Camera_Station_Server,Unknown" and expects exit code 1 and no `WindowsRoot` directory at all. That last assertion is the important part, because it means the component list is validated before anything is written. Upgrade takes the same comma-separated components and an optional language, so it should reject the same input in the same way. Rather than copying the test, I turn it into a theory over the action name with "Install" and "Upgrade" as inline data. The language argument "sv-SE" is valid for both, since the Upgrade test already passes one in the de-DE case. The assertions stay exactly as they are: exit code 1 and no `WindowsRoot`. The method loses its Install prefix because it now covers two actions.

Uninstall does not fit that theory. On a fresh installation there is nothing under `WindowsRoot` to delete, so "writes nothing" would pass trivially and prove nothing. The meaningful check for Uninstall is that it deletes nothing when the list contains an unknown name. So that gets its own fact: install `Both` with "sv-SE", run Uninstall with "AXIS_Camera_Station_Server,Unknown", expect exit code 1, and expect the Version files under both the server and client keys to still exist. Before this case, a handler that deleted the server key and only then failed on "Unknown" would go unnoticed. Under the new case that same run leaves no server Version file, and the assertion catches it.

Upgrade's handling of the language value is only checked on a clean registry. `Upgrade_WritesLanguageOnlyWhereGiven` shows that Upgrade without a language writes no Language file. That test starts empty, so it cannot tell "leaves an existing Language alone" apart from "deletes Language". The real upgrade path runs over a previous Install. There the value an installer expects to survive is the language chosen at install time, unless the upgrade explicitly supplies a new one.

So the new Upgrade case first installs `Both` with "sv-SE". It then upgrades the server without a language and the client with "de-DE". It expects the server's Language to still read "String\nsv-SE" and the client's to read "String\nde-DE". Both Version values should equal the assembly version, computed the same way the install test computes it, through `typeof(ActionHandler).Assembly.GetName().Version`. Under a handler that cleared Language when none was given, the server file would be missing and the first Language assertion would fail with a file-not-found error. Under one that ignored the language argument on upgrade, the client would still read "String\nsv-SE".

The trace level theory checks the two action names against an initially empty filter key. It does not check that a second run replaces the first, or that writing TRACE leaves other values under `TraceKeyPath` alone. The filter key belongs to another component, and the action only adds a DWord to it. Clobbering neighbouring values, or refusing to overwrite an existing TRACE, would both be real defects.

The new fact creates the key and seeds an unrelated "LOG" value as "DWord\n1". It runs SetTraceLevel5 and then SetTraceLevel3. It expects TRACE to read "DWord\n3" and LOG to still read "DWord\n1". I run the higher level first so the check cannot pass merely because a larger value won.

I considered pulling the two component names into constants next to `Both`. The existing tests spell "AXIS_Camera_Station_Server" and "AXIS_Camera_Station_Client" inline. Introducing constants would mean reworking every existing call, which is churn unrelated to coverage. The new cases follow the inline style.

I also considered an Uninstall case on an empty registry that should exit 0. That behaviour is probably intended, but nothing in these tests states it, and I would rather not invent a contract here. The cases I add all follow from what the existing tests already imply: validation before writes, per-component keys, Upgrade's optional language, and a DWord TRACE value.

No existing assertion is loosened. The Install unknown-component check runs unchanged as one row of the theory. Everything else is new facts placed next to the tests they extend. The single-component Install sits after the both-components Install, the Upgrade-over-Install case after the clean Upgrade case, the two Uninstall cases after `Uninstall_DeletesTheComponentsKeys`, and the trace overwrite case after the trace theory.

All new tests use only what the file already uses: `Installation`, its `Run`, `RegistryKey` and `WindowsRoot` members, and `System.IO` file and directory calls. No new imports are needed.

@@ -31,11 +31,26 @@
         }
 
         [Fact]
-        public void Install_UnknownComponent_ExitsOneAndWritesNothing()
+        public void Install_OneComponent_WritesOnlyItsKey()
         {
             using var installation = new Installation();
 
-            Assert.Equal(1, installation.Run("Install", "AXIS_Camera_Station_Server,Unknown", "sv-SE"));
+            Assert.Equal(0, installation.Run("Install", "AXIS_Camera_Station_Client", "sv-SE"));
+
+            var client = installation.RegistryKey("LocalMachine", ClientPath);
+            Assert.True(File.Exists(Path.Combine(client, "Version")));
+            Assert.Equal("String\nsv-SE", File.ReadAllText(Path.Combine(client, "Language")));
+            Assert.False(Directory.Exists(installation.RegistryKey("LocalMachine", ServerPath)));
+        }
+
+        [Theory]
+        [InlineData("Install")]
+        [InlineData("Upgrade")]
+        public void UnknownComponent_ExitsOneAndWritesNothing(string action)
+        {
+            using var installation = new Installation();
+
+            Assert.Equal(1, installation.Run(action, "AXIS_Camera_Station_Server,Unknown", "sv-SE"));
             Assert.False(Directory.Exists(installation.WindowsRoot));
         }
 
@@ -57,6 +72,25 @@
         }
 
         [Fact]
+        public void Upgrade_ReplacesTheLanguageOnlyWhenGiven()
+        {
+            using var installation = new Installation();
+            Assert.Equal(0, installation.Run("Install", Both, "sv-SE"));
+
+            // The server keeps the language from Install; the client gets the new one.
+            Assert.Equal(0, installation.Run("Upgrade", "AXIS_Camera_Station_Server"));
+            Assert.Equal(0, installation.Run("Upgrade", "AXIS_Camera_Station_Client", "de-DE"));
+
+            var version = typeof(ActionHandler).Assembly.GetName().Version.ToString();
+            var server = installation.RegistryKey("LocalMachine", ServerPath);
+            var client = installation.RegistryKey("LocalMachine", ClientPath);
+            Assert.Equal("String\n" + version, File.ReadAllText(Path.Combine(server, "Version")));
+            Assert.Equal("String\nsv-SE", File.ReadAllText(Path.Combine(server, "Language")));
+            Assert.Equal("String\n" + version, File.ReadAllText(Path.Combine(client, "Version")));
+            Assert.Equal("String\nde-DE", File.ReadAllText(Path.Combine(client, "Language")));
+        }
+
+        [Fact]
         public void Uninstall_DeletesTheComponentsKeys()
         {
             using var installation = new Installation();
@@ -72,6 +106,32 @@
             Assert.False(Directory.Exists(installation.RegistryKey("LocalMachine", ClientPath)));
             Assert.False(Directory.Exists(installation.RegistryKey("CurrentUser", ClientPath)));
             Assert.False(Directory.Exists(installation.RegistryKey("LocalMachine", DeploymentPath)));
+        }
+
+        [Fact]
+        public void Uninstall_OneComponent_KeepsTheOthersKey()
+        {
+            using var installation = new Installation();
+            Assert.Equal(0, installation.Run("Install", Both, "sv-SE"));
+
+            Assert.Equal(0, installation.Run("Uninstall", "AXIS_Camera_Station_Server"));
+
+            Assert.False(Directory.Exists(installation.RegistryKey("LocalMachine", ServerPath)));
+            var client = installation.RegistryKey("LocalMachine", ClientPath);
+            Assert.True(File.Exists(Path.Combine(client, "Version")));
+            Assert.Equal("String\nsv-SE", File.ReadAllText(Path.Combine(client, "Language")));
+        }
+
+        [Fact]
+        public void Uninstall_UnknownComponent_ExitsOneAndDeletesNothing()
+        {
+            using var installation = new Installation();
+            Assert.Equal(0, installation.Run("Install", Both, "sv-SE"));
+
+            Assert.Equal(1, installation.Run("Uninstall", "AXIS_Camera_Station_Server,Unknown"));
+
+            Assert.True(File.Exists(Path.Combine(installation.RegistryKey("LocalMachine", ServerPath), "Version")));
+            Assert.True(File.Exists(Path.Combine(installation.RegistryKey("LocalMachine", ClientPath), "Version")));
         }
 
         [Fact]
@@ -109,5 +169,21 @@
             Assert.Equal(0, installation.Run(action));
             Assert.Equal("DWord\n" + level, File.ReadAllText(Path.Combine(key, "TRACE")));
         }
+
+        [Fact]
+        public void SetTraceLevel_ReplacesAnEarlierLevelAndKeepsOtherValues()
+        {
+            using var installation = new Installation();
+            var key = installation.RegistryKey("LocalMachine", TraceKeyPath);
+            Directory.CreateDirectory(key);
+            File.WriteAllText(Path.Combine(key, "LOG"), "DWord\n1");
+
+            // The higher level runs first, so the check cannot pass because the larger value wins.
+            Assert.Equal(0, installation.Run("SetTraceLevel5"));
+            Assert.Equal(0, installation.Run("SetTraceLevel3"));
+
+            Assert.Equal("DWord\n3", File.ReadAllText(Path.Combine(key, "TRACE")));
+            Assert.Equal("DWord\n1", File.ReadAllText(Path.Combine(key, "LOG")));
+        }
     }
 }
